The lookups that take a comma-separated list of lots give misleading answers. Deleted entries still count, so a removed entry can make an activity look already recorded or push forward the latest date for its lots. GetByLotes also repeats an entry for each matching lot and leaves its descriptions (activity, target, company and so on) empty.

All three lookups should ignore deleted entries. GetByLotes should return each entry once, with descriptions filled as in the other full reads, which also means omitting entries whose activity record is missing. An empty lot list should keep meaning any lot.

Three methods answer questions about lots: VerificaJaExisteAtividade, GetByLotes and ObterMaiorDataAtividadeLotes. Each splits the string, skips empty pieces, grows a sqlOR text with one comparison per lot, and joins atividade_lancamentos to atividade_lancamento_lotes. The same loop stands there three times with almost no variation, and the faults I care about sit in the queries around it, so they are repeated as well.

The first fault is that none of the three queries looks at the Deleted column. For VerificaJaExisteAtividade that means an entry somebody has removed still proves that the activity exists. For ObterMaiorDataAtividadeLotes it means a removed entry can still supply the latest DataInicial. A null Deleted is what marks a live row, as I read the convention, and the condition I want is simply al.Deleted IS NULL in all three.

The second fault is the join itself. Take an entry A linked to lots 7 and 9, and call GetByLotes with "7,9". The present text becomes AND (  all1.IdLote = ? OR  all1.IdLote = ? ) with arguments 7 and 9, the join yields one row per link, and A comes back twice. The other two methods hide this because they only ask whether anything matches or which date is largest, but a list cannot hide it.

The third fault is what GetByLotes selects. It reads al1.* and nothing else, yet it maps to AtividadeLancamentoDTO. Fields such as NovaEmpresaDescricao, which the base query fills through its joins, stay empty for anyone who reads entries by lot. The base query in _getFullQuery already produces that DTO's descriptions, so the sensible source for this list is that same query with a WHERE appended.

I considered patching each method where it stands: a Deleted condition in each, a DISTINCT in GetByLotes. That would leave three copies of the loop and three chances to forget the next rule. DISTINCT would also compare whole rows to undo a multiplication the query never needed. A single private method that builds the condition puts the definition of a live entry linked to these lots in one place.

That method, MontarFiltroLotes, returns a condition on the alias al: not deleted, and al.Id contained in a subquery over atividade_lancamento_lotes. Because the links are only consulted inside the subquery, they no longer multiply rows. With "7,9" the subquery carries WHERE all1.IdLote IN (?,?), the arguments are still 7 and 9, and entry A comes back once, however many of its lots match.

IN rather than a chain of OR is deliberate. For a single column compared with bound values the two mean the same, including how the column's type affects the comparison. The list form is flat, though, while a long OR chain nests one level deeper with every lot and can run into SQLite's limit on expression depth. The number of bound arguments is still limited, so this is no promise of unbounded lists, only a better shape.

The empty case needs care because callers may lean on it. Today a string such as "" or ",," leaves sqlOR empty, so no lot condition is added, but the inner join still requires a link to some lot. I keep exactly that: with no ids the subquery has no WHERE and returns every linked entry id. Entries with no lot link at all stay out, as they do now. Repeated ids, as in "7,,9,7", collapse to two arguments without changing what matches.

Argument order is the one trap in sharing the builder. The placeholders are positional, and the builder appends the lot ids to the list it is given. So each method must first put in the arguments whose placeholders come earlier: the activity number and the entry id in VerificaJaExisteAtividade, the entry id in ObterMaiorDataAtividadeLotes, nothing in GetByLotes. I want the summary of the builder to state that rule, since a mistake there would compile and quietly match the wrong rows.

VerificaJaExisteAtividade currently loads whole entries and then drops idLancamento in memory. I move the exclusion into the query and ask for a count, since only a yes or no is needed. The catch is null: in memory a null idLancamento excludes nothing, whereas al.Id != NULL in SQL accepts nothing. Binding idLancamento ?? "" keeps the present result, and ObterMaiorDataAtividadeLotes already does the same. Suppose lot 7 has one entry of the activity and it is deleted: the method returns true today and will return false.

ObterMaiorDataAtividadeLotes also loads every matching entry to find one date. Ordering by al.DataInicial descending with LIMIT 1 gives the same date, provided the stored form sorts chronologically; both usual forms, ticks and ISO text, do. Say lot 7 has a live entry dated 2 February 2024 and a deleted one dated 10 March 2024. Today the answer is 10 March, and it becomes 2 February. If only the deleted entry exists, the method falls through to 1 January 1990.

Building GetByLotes on _getFullQuery has one side effect worth stating openly. The base query probably requires the activity row to exist, so an entry pointing at a missing activity would drop out of this list, as it does from the other full reads. I accept that, because a list that agrees with those reads is what is wanted. Neither the present query nor the new one has an ORDER BY, so no particular row order is promised before or after.

The signatures and return types stay as they are, so no caller has to change to compile. A null lotes still fails on Split as it does now, and I leave that alone because it is a separate question. The comments do have to follow: the opening description mentions a bound OR list, the GetByLotes summary says duplicates appear, and the VerificaJaExisteAtividade summary describes the in-memory exclusion. All of those would become false.

Tests should use a small database with an entry linked to two lots, a deleted entry of the same activity, and an entry without links. They should pin that GetByLotes with "7,9" yields the first entry once with its activity description filled, that deleted entries affect none of the three answers, that an empty list matches only linked live entries, and that excluding the sole match gives false or 1 January 1990. A call with a null idLancamento belongs there too, because it is the easiest behaviour to lose when the comparison moves into SQL.

@@ -3,7 +3,8 @@
  * constructor joins each entry to its activity and to lookup tables, and most read methods append
  * their own WHERE clause to it. IdJob is shared state: UpdateIdJob sets or clears it,
  * CheckSyncPendingAtividadeLancamentoOnlineAsync counts rows that hold it, and two list methods
- * can filter on it. The lot-based methods turn a comma-separated id string into a bound OR list.
+ * can filter on it. The lot-based methods share one filter, which skips deleted entries and turns
+ * a comma-separated id string into a bound IN list.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by the lot-based methods, to be placed after WHERE or AND
+        /// in a query that names atividade_lancamentos as al. It keeps non-deleted entries linked
+        /// to any of the given lots. The lot ids are appended to parametros, so arguments whose
+        /// placeholders come earlier in the query must already be in that list.
+        /// </summary>
+        private static string MontarFiltroLotes(string lotes, List<object> parametros)
+        {
+            string[] idsLotes = lotes.Split(',').Where(lote => !string.IsNullOrEmpty(lote)).Distinct().ToArray();
+            string sqlLotes = "";
+            if (idsLotes.Length > 0)
+            {
+                // Example: "7,,9,7" builds "WHERE all1.IdLote IN (?,?)" with arguments 7 and 9.
+                // Without any id there is no lot condition, and a link to any lot is enough.
+                string marcadores = string.Join(",", idsLotes.Select(lote => "?"));
+                sqlLotes = $"WHERE all1.IdLote IN ({marcadores})";
+                parametros.AddRange(idsLotes);
+            }
+
+            // The subquery yields each entry once, however many of its lots match.
+            return $@"al.Deleted IS NULL
+                    AND al.Id IN (
+                        SELECT all1.IdAtividadeLancamento
+                        FROM atividade_lancamento_lotes AS all1
+                        {sqlLotes})";
+        }
+
+        /// <summary>
         /// The task holds null when no entry has this id.
         /// </summary>
         public Task<AtividadeLancamentoDTO> GetFullByIdAsync(string id)
@@ -84,66 +112,36 @@
 
 
         /// <summary>
-        /// Returns true when another entry of the same standard activity shares any of the given
-        /// lots. The enum is written into the SQL as its integer value, and idLancamento is
-        /// excluded in memory after the query. If lotes holds no non-empty id, no lot filter is
-        /// added, so any other entry of that activity counts.
+        /// Returns true when another non-deleted entry of the same standard activity is linked to
+        /// any of the given lots. The enum is bound as its integer value, and a null idLancamento
+        /// excludes nothing. If lotes holds no non-empty id, any other non-deleted entry of that
+        /// activity counts, as long as it has a lot link.
         /// </summary>
         public Task<bool> VerificaJaExisteAtividade(string lotes, string idLancamento, AtividadePadrao atividadePadrao)
         {
-            string sqlOR = "";
+            List<object> parametros = new List<object> { Convert.ToInt32(atividadePadrao), idLancamento ?? "" };
+            string sql = $@"SELECT COUNT(al.Id)
+                FROM atividade_lancamentos AS al
+                INNER JOIN atividades AS a ON a.Id=al.IdAtividade
+                WHERE a.AtividadePadrao = ?
+                    AND al.Id != ?
+                    AND {MontarFiltroLotes(lotes, parametros)}";
+
+            return Task.FromResult(Connection.ExecuteScalar<int>(sql, parametros.ToArray()) > 0);
+        }
+
+        /// <summary>
+        /// Lists the non-deleted entries linked to any of the given lots, with the descriptions of
+        /// the base query. An entry appears once even when several of its lots match. With no lot
+        /// ids, every non-deleted entry that has a lot link is returned.
+        /// </summary>
+        public Task<IEnumerable<AtividadeLancamentoDTO>> GetByLotes(string lotes)
+        {
             List<object> parametros = new List<object>();
-            string[] aLotes = lotes.Split(',');
-            foreach (string lote in aLotes)
-            {
-                if (!string.IsNullOrEmpty(lote))
-                {
-                    // Example: "7,,9" builds "AND (  all1.IdLote = ? OR  all1.IdLote = ? ) " with
-                    // arguments 7 and 9. Empty pieces are skipped, which keeps the number of
-                    // placeholders equal to the number of arguments.
-                    if (!string.IsNullOrEmpty(sqlOR)) { sqlOR += " OR "; } else { sqlOR = "AND ( "; };
-                    sqlOR += " all1.IdLote = ?";
-                    parametros.Add(lote);
-                }
-            }
-            if (!string.IsNullOrEmpty(sqlOR))
-            { sqlOR += " ) "; };
-
-
-           return Task.FromResult(Connection.Query<AtividadeLancamento>(string.Format(@"SELECT  al1.*
-                    FROM    atividade_lancamentos al1
-                    INNER JOIN atividades AS a ON a.Id=al1.IdAtividade
-                    INNER JOIN atividade_lancamento_lotes all1 on all1.IdAtividadeLancamento=al1.Id
-                    WHERE   a.AtividadePadrao={0}  {1}", Convert.ToInt32(atividadePadrao), sqlOR), parametros.ToArray()).Where(i => i.Id != idLancamento).Any());
-        }
-
-        /// <summary>
-        /// Lists the entries linked to any of the given lots; the 1=1 lets the optional AND clause
-        /// follow. There is no DISTINCT, so an entry matching two lots appears twice. With no lot
-        /// ids, every entry that has a lot link is returned, once per link.
-        /// </summary>
-        public Task<IEnumerable<AtividadeLancamentoDTO>> GetByLotes(string lotes)
-        {
-            string sqlOR = "";
-            List<object> parametros = new List<object>();
-            string[] aLotes = lotes.Split(',');
-            foreach (string lote in aLotes)
-            {
-                if (!string.IsNullOrEmpty(lote))
-                {
-                    if (!string.IsNullOrEmpty(sqlOR)) { sqlOR += " OR "; } else { sqlOR = "AND ( "; };
-                    sqlOR += " all1.IdLote = ?";
-                    parametros.Add(lote);
-                }
-
-            }
-            if (!string.IsNullOrEmpty(sqlOR))
-            { sqlOR += " ) "; };
-
-            return Task.FromResult(Connection.Query<AtividadeLancamentoDTO>(string.Format(@"SELECT  al1.*
-                    FROM    atividade_lancamentos al1
-                    INNER JOIN atividade_lancamento_lotes all1 on all1.IdAtividadeLancamento=al1.Id
-                    WHERE  1=1 {0}", sqlOR), parametros.ToArray()) as IEnumerable<AtividadeLancamentoDTO>);
+            string sql = this._getFullQuery + $@"
+                WHERE {MontarFiltroLotes(lotes, parametros)}";
+
+            return Task.FromResult(Connection.Query<AtividadeLancamentoDTO>(sql, parametros.ToArray()) as IEnumerable<AtividadeLancamentoDTO>);
         }
 
         /// <summary>
@@ -178,34 +176,24 @@
                 LIMIT {top}", lastId) as IEnumerable<AtividadeLancamentoDTO>);
 
         /// <summary>
-        /// Returns the latest DataInicial among other entries that share any of the given lots, or
-        /// 1 January 1990 when there are none. idLancamento is the first argument because its
-        /// placeholder comes before the lot clause.
+        /// Returns the latest DataInicial among other non-deleted entries that are linked to any of
+        /// the given lots, or 1 January 1990 when there are none. idLancamento is the first
+        /// argument because its placeholder comes before the lot filter.
         /// </summary>
         public Task<DateTime> ObterMaiorDataAtividadeLotes(string lotes, string idLancamento)
         {
-            string sqlOR = "";
             List<object> parametros = new List<object> { idLancamento ?? "" };
-            string[] aLotes = lotes.Split(',');
-            foreach (string lote in aLotes)
+            string sql = $@"SELECT al.*
+                FROM atividade_lancamentos AS al
+                WHERE al.Id != ?
+                    AND {MontarFiltroLotes(lotes, parametros)}
+                ORDER BY al.DataInicial DESC
+                LIMIT 1";
+
+            AtividadeLancamento maisRecente = Connection.Query<AtividadeLancamento>(sql, parametros.ToArray()).FirstOrDefault();
+            if (maisRecente != null)
             {
-                if (!string.IsNullOrEmpty(lote))
-                {
-                    if (!string.IsNullOrEmpty(sqlOR)) { sqlOR += " OR "; } else { sqlOR = "AND ( "; };
-                    sqlOR += " all1.IdLote = ?";
-                    parametros.Add(lote);
-                }
-            }
-            if (!string.IsNullOrEmpty(sqlOR))
-            { sqlOR += " ) "; };
-
-            List<AtividadeLancamento> lstLancamentosLote = Connection.Query<AtividadeLancamento>(string.Format(@"SELECT  al1.*
-                    FROM    atividade_lancamentos al1
-                    INNER JOIN atividade_lancamento_lotes all1 on all1.IdAtividadeLancamento=al1.Id
-                    WHERE   al1.Id != ? {0}", sqlOR), parametros.ToArray());
-            if (lstLancamentosLote != null && lstLancamentosLote.Any())
-            {
-                return Task.FromResult(lstLancamentosLote.Max(i => i.DataInicial));
+                return Task.FromResult(maisRecente.DataInicial);
             }
 
             return Task.FromResult(new DateTime(1990, 1, 1));
